The keep-alive timing that `Create` applies is fixed at 2000 ms idle and 1000 ms between probes. Callers on slow or metered links cannot loosen it, and callers who want faster dead-peer detection cannot tighten it. Make both timings configurable per connection, with today's values kept as the defaults.

Today `Create` builds the 12-byte block for `IOControlCode.KeepAliveValues` from two local constants. `keepAliveTimeout` is 2000 and `keepAliveInterval` is 1000, written at offsets 4 and 8 after the on flag. Every connection configured by `Create` therefore gets the same aggressive probing. A device link that tolerates long silences, or one where probe traffic is unwelcome, has no way to change it short of editing the class. A caller who wants even quicker detection is equally stuck.

I want two settable properties, `KeepAliveTimeout` and `KeepAliveInterval`, placed next to the existing `Flags` property. `Flags` is already the pattern this class uses for per-connection socket behaviour that callers set before use. `Create` will read those properties into the existing locals. The byte layout, the `IOControl` call and the log line all stay exactly as they are. I prefer this to adding parameters to `Create`, because callers pass only a connect string there today and `Create` is part of `IConnection`. Changing its signature would ripple into the interface and every other implementation.

The defaults must stay 2000 and 1000 so that the existing example and tests behave identically. With nothing set, the buffer holds 1, 2000, 1000 and the log reads "KeepAlive : True Timeout 2000 ms Interval 1000 ms", as now. If a caller sets `KeepAliveTimeout = 30000` and `KeepAliveInterval = 5000` before `Create`, the buffer carries 30000 and 5000 and the log reports those values.

The values are only read inside `Create`, so setting them afterwards has no effect until `Create` runs again. The property comments need to say so. Sockets wrapped by `EndAccept` never go through `Create`, so they still get no keep-alive settings from this class. That matches the existing comment there. I am not adding range validation: the type is already `uint`, and the platform decides what a zero means. The comment above the locals currently hard-codes the 2000/1000 figures as facts, so it has to be reworded to describe them as the defaults.

A test should pin down both cases. With no properties set, `Create` must still succeed and `Connected` must behave as before. With custom values set, `Create` must succeed without throwing from `IOControl`.

@@ -61,6 +61,18 @@
         /// Flags gets or sets the flags to be used in socket calls/
         /// </summary>
         public SocketFlags Flags { get; set; }
+
+        /// <summary>
+        /// KeepAliveTimeout gets or sets the idle time in milliseconds before keep-alive probes are sent.
+        /// It is applied the next time Create is called.
+        /// </summary>
+        public uint KeepAliveTimeout { get; set; } = 2000;
+
+        /// <summary>
+        /// KeepAliveInterval gets or sets the time in milliseconds between unanswered keep-alive probes.
+        /// It is applied the next time Create is called.
+        /// </summary>
+        public uint KeepAliveInterval { get; set; } = 1000;
 
         /// <summary>
         /// Default Constructor.
@@ -159,10 +171,11 @@
             // interval), 12 bytes in total, in the layout IOControlCode.KeepAliveValues expects.
             byte[] inOptionValues = new byte[sizeof(uint) * 3];// uint, timeout, interval 
             bool on = true;
-            // With 2000 ms idle and 1000 ms between unanswered probes, a dead peer is noticed
-            // within a few seconds rather than the system default of hours.
-            uint keepAliveTimeout = 2000; //after timeout, start sending keepalive messages
-            uint keepAliveInterval = 1000; //if no response to keep alive, try again after interval miliseonds
+            // The timings come from KeepAliveTimeout and KeepAliveInterval; with the defaults of 2000 ms
+            // idle and 1000 ms between unanswered probes, a dead peer is noticed within a few seconds
+            // rather than the system default of hours.
+            uint keepAliveTimeout = KeepAliveTimeout; //after timeout, start sending keepalive messages
+            uint keepAliveInterval = KeepAliveInterval; //if no response to keep alive, try again after interval miliseonds
             // Offsets are 0, 4 and 8; the flag is written as 1 or 0, not as a bool byte.
             BitConverter.GetBytes((uint)(on ? 1 : 0)).CopyTo(inOptionValues, 0);
             BitConverter.GetBytes(keepAliveTimeout).CopyTo(inOptionValues, sizeof(uint));
